Each connection always makes up its own client key pair, so a client that reconnects shows up with a new public key and pays for key generation again. Callers should be able to connect with a key pair they already hold. Existing construction must keep working unchanged.

The constructor takes the server key and a size in bits, and always builds Client as a new RSACryptoServiceProvider of that size. ClientModulus and ClientExponent are then exported from that fresh pair. Nothing lets a caller bring a pair of its own, so two connections made one after the other in the same program publish different public keys. A game client that drops and reconnects probably wants to keep the key it already announced.

I want a second constructor that takes the client provider, with the existing one chaining to it. Passing exported parameters or an XML string would also work, but the server key already arrives as an RSACryptoServiceProvider, so the same type is the natural fit. Exposing a setter for Client would be worse, because the modulus, exponent and block size are all derived from it once at construction. The int constructor keeps its default of 2048, and since the new second argument is required and of another type, a call with only the server key still resolves as it does today.

The block size has to follow the supplied key, so ClientKeyBytes must come from client.KeySize and not from a number passed separately. With the default 2048 bits, the present lines give 2048 / 8 = 256, and the new ones give the same 256 from the generated provider. With a supplied 1024-bit pair the value becomes 128, and the exported modulus is that pair's own.

One mistake is specific to this input: a provider holding only a public key would export its modulus happily and then fail at the first decryption. PublicOnly tells me this up front, so I throw an ArgumentException there. The header says every instance generates its pair, which stops being true and needs rewording. Tests should pin down that two connections built on one provider expose equal ClientModulus and ClientExponent, that a 1024-bit pair decrypts what was encrypted for it, and that a public-only provider is rejected.

@@ -1,6 +1,7 @@
 /*
  * Encrypts outgoing data with the server's RSA public key and decrypts incoming data with a client
- * key pair that each instance generates, using OAEP padding both ways. Data is split into blocks
+ * key pair, using OAEP padding both ways. Each instance generates its own client key pair unless
+ * the caller supplies an existing one. Data is split into blocks
  * that a single RSA operation can handle. ClientModulus and ClientExponent expose the client
  * public key as Base64.
  */
@@ -27,10 +28,21 @@
         private byte[] SendBuffer;
 
         public RSAConnection(RSACryptoServiceProvider server, int clientKeyBits = 2048)
+            : this(server, new RSACryptoServiceProvider(clientKeyBits))
         {
+        }
+
+        // Uses an existing client key pair, so that several connections can present the same
+        // public key. The pair must include the private key, which decrypts incoming data.
+        public RSAConnection(RSACryptoServiceProvider server, RSACryptoServiceProvider client)
+        {
+            if (client.PublicOnly)
+            {
+                throw new ArgumentException("The client key pair has no private key.", "client");
+            }
             this.Server = server;
-            this.Client = new RSACryptoServiceProvider(clientKeyBits);
-            this.ClientKeyBytes = clientKeyBits / 8;
+            this.Client = client;
+            this.ClientKeyBytes = client.KeySize / 8;
             var keyinfo = Client.ExportParameters(false);
             this.ClientModulus = Convert.ToBase64String(keyinfo.Modulus);
             this.ClientExponent = Convert.ToBase64String(keyinfo.Exponent);
